Failed achievement reports are silently ignored. The report callback discards its result, so a failure leaves no trace in the log. Worse, the first-launch check of the battle-count achievements is marked as done even when its reports fail, so those achievements are never reported again. The all-achievements check has the same flaw: it saves its "all unlocked" flag whether or not the report went through, which then blocks every later unlock. A failed report should be logged with the achievement it concerns and retried on a later run instead of being lost. A difficulty with no achievement should also be logged rather than dropped silently.

Every unlock in this class ends in `Social.ReportProgress(achievement, 100, ...)`. The callback it passes has an empty body, so the `success` value it receives goes nowhere. A report can fail because the platform is unreachable, because the local user is not signed in, or because the id is wrong. In each case the game carries on as if nothing happened, and the log has no line that names the achievement.

On its own that is only poor diagnostics. The worse problem is that two pieces of saved state are written as though every report succeeded. In `Awake`, `IsAchievementChecked` is set to true as soon as `CheckAmountOfBattlesAchievements()` returns. The comment above it says that a throw keeps the flag unset, and that part is true. A failed report does not throw, though. It arrives later as `false` in a callback that nobody reads. Once the flag is true, the battle-count check never runs again. A player whose first launch happens before sign-in, which is probably common, could therefore never receive SHIPS_MASTER or ROOKY from stats they already have.

Take 7 bot victories and 4 network victories, the example the comment in the method already uses. `wins` is 11, so SHIPS_MASTER and NAVAL_COMMANDER are reported. `statNet.Victories` is 4, so ROOKY is reported as well. If all three reports come back `false`, the present code still writes `IsAchievementChecked = true` and logs nothing. With the new lines, each failure logs "reporting achievement ACHIEVEMENT_ID_SHIPS_MASTER failed" and so on, and adds "while the local user is not authenticated" when that holds. The failure also reaches a handler that keeps the flag unset, so the check runs again on the next launch.

`CheckForAllAchievementCompleted` has the same flaw in a more damaging form. It calls `UnlockAchievement("ACHIEVEMENT_ID_ALL_ACHIEVEMENTS")` and sets `AllAchievementsUnlocked` on the very next line. Because `UnlockAchievement` returns early once that flag is set, a failed report of the all-achievements entry is permanent: nothing in this class will ever try it again. The flag has to be written only when the platform confirms the report.

To do that, the caller needs the outcome, so `UnlockAchievement` gets an optional `System.Action<bool> onReported = null` parameter. I prefer this to a second method, because the existing one-argument call sites compile unchanged. A call like `UnlockAchievement("YOUR_ACHIEVEMENT_ID_3")` elsewhere in the game behaves exactly as before, apart from the new warning on failure. Inside the report callback, a failure is logged first and then `onReported`, if given, receives the same `success` value. `Social.localUser.authenticated` is read only to make the message more useful. It does not change control flow, because the platform decides whether a report succeeds.

When `AllAchievementsUnlocked` is already set there is nothing to report, and I treat that as success: the callback gets `true`. For the battle check this means a player who has everything does not keep clearing `IsAchievementChecked`. For the all-achievements path, re-setting an already-set flag is harmless.

For the battle check I add a private handler, `OnBattleAchievementReported`, and pass it to every `UnlockAchievement` call inside `CheckAmountOfBattlesAchievements`. The difficulty is timing. A platform may invoke the callback synchronously, before `ReportProgress` returns. The local editor platform probably does so when the user is not authenticated. It may also invoke the callback asynchronously, long after `Awake` has finished. If the handler only cleared the saved flag, a synchronous failure would be overwritten by `Awake` writing `true` a moment later. If `Awake` only looked at a field, an asynchronous failure would arrive too late. So the handler does both. It sets a `hasBattleReportFailed` field, which `Awake` resets before the check and reads after it, and it also writes `IsAchievementChecked = false`. A synchronous failure stops `Awake` from setting the flag and logs one summary warning. An asynchronous failure clears the flag after `Awake` has set it. Either way the next launch runs the check again.

I considered an alternative: skip the check entirely while the user is not authenticated, and leave the flag unset. That guesses at the cause instead of reacting to the actual result. It would also change behaviour even on a platform that accepts reports from an unauthenticated user. Relying on the real `success` value avoids both problems.

Retrying the check on a later launch is safe because all its reports use progress 100. Reporting an already-completed achievement again is idempotent on the platform. The worst cost is a few redundant requests until one launch succeeds completely. `CheckAmountOfBattlesAchievements` is public and may be called outside `Awake`. In that case a failure still clears the saved flag, which only causes one extra re-check at the next start. That is acceptable.

In `CheckForAllAchievementCompleted` I also split the null and empty cases. A null array is how a failed load probably shows up. It now gets its own warning that says the check is skipped. An empty array keeps the existing "No achievements returned" text, so nothing that looks for that line changes. The `Any(...)` test is unchanged and still excludes the all-achievements id. When every other entry is completed, the unlock is reported with a callback that saves `AllAchievementsUnlocked` only on `true`. A failure is already logged by `UnlockAchievement` itself, so the callback does not log a second time.

`BotWinAchievement` currently swallows an unlisted `TypeOfDifficulty` in its `default` branch. If a new difficulty is added to the enum without an achievement, nobody will notice. That branch now logs a warning naming the difficulty, and the comment above the switch is updated to say so. The other cases are untouched.

The file header says the saved flag stops the battle check on later launches, and that is no longer the whole story. I reword it to say this happens once none of the check's reports has failed, and that failed reports are logged with their id. The comment in `Awake` is extended the same way, because as written it would imply that only a throw keeps the check alive.

A test should pin down three things, using a platform stub whose `ReportProgress` calls back with `false` synchronously. After `Awake` with stored stats that qualify for at least one achievement, `IsAchievementChecked` must remain false. With a stub that succeeds, it must be true. For the all-achievements path, a failing report must leave `AllAchievementsUnlocked` false, and a succeeding one must set it. The existing test that only adds the component keeps working. Under the editor's default platform it may now see the check flag left unset and a few warnings in the log, which is the behaviour this change intends.

@@ -3,7 +3,8 @@
  * passed in by callers and the saved per-mode player stats. Every unlock goes through
  * UnlockAchievement, which does nothing once the saved AllAchievementsUnlocked flag is set. On the
  * first Awake the battle-count achievements are checked from stored stats, and a saved flag stops
- * that check from running on later launches. CheckForAllAchievementCompleted loads the platform's
+ * that check from running on later launches once none of its reports has failed. Failed reports
+ * are logged with their id. CheckForAllAchievementCompleted loads the platform's
  * list and awards the all-achievements entry when every other entry is completed.
  */
 using System.Linq;
@@ -13,23 +14,50 @@
 using Altevel;
 
 public class AchievementManager : Singleton<AchievementManager> {
+	// Set when a report made by the battle-count check fails.
+	private bool hasBattleReportFailed;
+
 	protected override void Awake() {
 		base.Awake();
 
 		// The flag is written only after the check returns, so if the check throws, the flag stays
-		// unset and the check runs again on the next Awake.
+		// unset and the check runs again on the next Awake. A report that fails before the check
+		// returns keeps the flag unset, and one that fails later clears it again, so a failed
+		// report is retried on the next Awake as well.
 		if (!EncryptedPrefs.GetBool("IsAchievementChecked", false)) {
+			hasBattleReportFailed = false;
 			CheckAmountOfBattlesAchievements();
-			EncryptedPrefs.SetBool("IsAchievementChecked", true);
+			if (hasBattleReportFailed) {
+				Debug.LogWarning("AchievementManager: some battle-count achievements could not be reported, the check runs again on the next launch.");
+			}
+			else {
+				EncryptedPrefs.SetBool("IsAchievementChecked", true);
+			}
 		}
 	}
 
-	public void UnlockAchievement(string achievement) {
-		if (EncryptedPrefs.GetBool("AllAchievementsUnlocked", false)) return;
+	public void UnlockAchievement(string achievement, System.Action<bool> onReported = null) {
+		// Once every achievement is unlocked nothing is left to report, which counts as success.
+		if (EncryptedPrefs.GetBool("AllAchievementsUnlocked", false)) {
+			if (onReported != null) onReported(true);
+			return;
+		}
 		// A progress of 100 reports the achievement as fully completed.
 		Social.ReportProgress(achievement, 100, (bool success) => {
+			if (!success) {
+				Debug.LogWarning("AchievementManager: reporting achievement " + achievement + " failed"
+					+ (Social.localUser.authenticated ? "." : " while the local user is not authenticated."));
+			}
+			if (onReported != null) onReported(success);
+		});
+	}
 
-		});
+	// Passed to every report made by CheckAmountOfBattlesAchievements. A failure clears the saved
+	// flag so the battle-count check runs again on the next Awake.
+	private void OnBattleAchievementReported(bool success) {
+		if (success) return;
+		hasBattleReportFailed = true;
+		EncryptedPrefs.SetBool("IsAchievementChecked", false);
 	}
 
 	public void MultiKillAchievement(int amount) {
@@ -55,23 +83,31 @@
 
 	private void CheckForAllAchievementCompleted() {
 		Social.LoadAchievements((IAchievement[] achievements) => {
-			if (achievements != null && achievements.Length > 0) {
-				// The all-achievements entry is left out of this test, so any other incomplete
-				// entry stops the unlock.
-				if (achievements.Any(ach => !ach.completed && ach.id != "ACHIEVEMENT_ID_ALL_ACHIEVEMENTS")) return;
-				else {
-					UnlockAchievement("ACHIEVEMENT_ID_ALL_ACHIEVEMENTS");
+			if (achievements == null) {
+				Debug.LogWarning("AchievementManager: loading achievements from the social platform failed, the all-achievements check is skipped.");
+				return;
+			}
+			if (achievements.Length == 0) {
+				Debug.Log("No achievements returned");
+				return;
+			}
+
+			// The all-achievements entry is left out of this test, so any other incomplete
+			// entry stops the unlock.
+			if (achievements.Any(ach => !ach.completed && ach.id != "ACHIEVEMENT_ID_ALL_ACHIEVEMENTS")) return;
+
+			// The flag is saved only once the platform confirms the report, so a failed report
+			// is tried again the next time this check runs.
+			UnlockAchievement("ACHIEVEMENT_ID_ALL_ACHIEVEMENTS", (bool success) => {
+				if (success) {
 					EncryptedPrefs.SetBool("AllAchievementsUnlocked", true);
 				}
-			}
-			else {
-				Debug.Log("No achievements returned");
-			}
+			});
 		});
 	}
 
 	public void BotWinAchievement(TypeOfDifficulty difficulty) {
-		// A difficulty not listed here falls to default and unlocks nothing.
+		// A difficulty not listed here falls to default, unlocks nothing and logs a warning.
 		switch (difficulty) {
 		case TypeOfDifficulty.Easy:
 			UnlockAchievement("ACHIEVEMENT_ID_DEFEATED_CORAL_INLET");
@@ -86,6 +122,7 @@
 			UnlockAchievement("ACHIEVEMENT_ID_DEFEATED_BLUE_BAY_OCEAN");
 			break;
 		default:
+			Debug.LogWarning("AchievementManager: no bot win achievement exists for difficulty " + difficulty + ".");
 			break;
 		}
 	}
@@ -114,21 +151,23 @@
 
 		// Wins are summed over the single-player and network stats. For example, 7 bot wins and 4
 		// network wins give 11, which unlocks the 5 and 10 tiers but not the 50 tier.
+		// Every report below passes OnBattleAchievementReported, so a failed report keeps this
+		// check from being marked as done.
 		if (wins >= 5) {
-			UnlockAchievement("ACHIEVEMENT_ID_SHIPS_MASTER");
+			UnlockAchievement("ACHIEVEMENT_ID_SHIPS_MASTER", OnBattleAchievementReported);
 
 			if (wins >= 10) {
-				UnlockAchievement("ACHIEVEMENT_ID_NAVAL_COMMANDER");
+				UnlockAchievement("ACHIEVEMENT_ID_NAVAL_COMMANDER", OnBattleAchievementReported);
 			}
 
 			if (wins >= 50) {
-				UnlockAchievement("ACHIEVEMENT_ID_MIGHTY_ADMIRAL");
+				UnlockAchievement("ACHIEVEMENT_ID_MIGHTY_ADMIRAL", OnBattleAchievementReported);
 			}
 		}
 
 		if (statNet != null) {
 			if (statNet.Victories >= 1) {
-				UnlockAchievement("ACHIEVEMENT_ID_ROOKY");
+				UnlockAchievement("ACHIEVEMENT_ID_ROOKY", OnBattleAchievementReported);
 			}
 		}
 
@@ -136,7 +175,7 @@
 			// Defeats are counted only when both stat records exist; if either is missing, this
 			// achievement is not checked.
 			if (statBot.Defeats + statNet.Defeats >= 15) {
-				UnlockAchievement("ACHIEVEMENT_ID_LIFE_ON_THE_OCEAN_WAVE");
+				UnlockAchievement("ACHIEVEMENT_ID_LIFE_ON_THE_OCEAN_WAVE", OnBattleAchievementReported);
 			}
 		}
 	}
